The test helper that starts CallaVia.exe only hands back the exit code. Whatever the program writes to standard output or standard error goes to the test runner's console. A test cannot check that a silent conversion explains why it failed. When the program hangs, the timeout exception says only that it did not end.

The helper should collect both streams of each run and keep that text available to the test after the run. If a run times out, the collected text should be added to the timeout message. Exit codes and every existing call should behave as today.

Right now `Run` builds a `ProcessStartInfo` for mono with `UseShellExecute = false` and sets `MONO_IOMAP`. It starts the process with `Process.Start`, waits up to 120000 ms and returns `p.ExitCode`. Neither stream is redirected, so the child shares the test process's console. Nothing the program prints reaches the test.

The silent-mode tests are the ones that care. They assert exit codes such as 2 for a missing .dnt file, 3 for a missing output argument, 11 for a file that is not a template and 21 for an output folder that does not exist. Each of those cases probably also writes a message. A test can only confirm the number, not that the message names the right file. The timeout path is worse: it kills the process and throws `TimeoutException("CallaVia.exe did not end")` with no hint of where the program stopped.

I want the helper to keep the text of the last run in a read-only `Output` property, because one `CallaViaRun` is used across a whole test. A second return value or an out parameter would break `Assert.Equal(2, run.Run(...))` and every other existing call. The property leaves `Run`'s signature and its int result alone. I initialise it to an empty string in the constructor and reset it at the start of each `Run`. That way a test never reads text left over from an earlier run, and never gets null.

I also considered redirecting the streams and reading them with `ReadToEnd` after the wait. That can deadlock: the child blocks once a pipe buffer fills, and the parent waits for the child to exit, so the 120000 ms limit would be hit for the wrong reason. Reading through `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine` drains both pipes while the process runs.

Both handlers append to one `StringBuilder`, in the order the lines arrive. That interleaving is what a person watching the console would have seen, and it is simpler than two separate properties. The handlers run on pool threads, so every append and the final `ToString` happen under a lock on the builder. A null `e.Data` marks the end of a stream and is skipped, so it does not add a blank line.

`WaitForExit(120000)` returning true does not guarantee the asynchronous handlers have finished. Only the parameterless `WaitForExit()` waits for the redirected streams to reach end of file. So after the timed wait succeeds, I call `WaitForExit()` once more before taking the text. Without that, the last line of a message could be missing now and then, which would make tests flaky. On the timeout path the process is killed, and whatever was collected up to that point goes into `Output`. If anything was collected, it is appended to the exception message after a colon and a newline. When nothing was printed, the message stays exactly "CallaVia.exe did not end".

Callers will notice one side effect. Output that used to show up in the runner's console is now captured and no longer appears there. Tests that want it can assert on `Output` or print it themselves. Nothing else changes. The command line and environment variable are built the same way, and the exit code is returned as before, so `run.Run("-silent", form, page)` still returns 3. If that run prints two lines, `Output` afterwards holds those two lines, each ending with `Environment.NewLine`. If it prints nothing, `Output` is "".

A test should pin down three things. After a failing silent run, `Output` mentions the missing file's path. `Output` is empty on a fresh `CallaViaRun`. A second `Run` replaces the text of the first rather than adding to it.

@@ -14,9 +14,16 @@
     {
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "callavia-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// What CallaVia.exe wrote to its standard output and standard error during the last Run,
+        /// one line after another in the order the lines arrived; empty before the first Run.
+        /// </summary>
+        public string Output { get; private set; }
+
         public CallaViaRun()
         {
             Directory.CreateDirectory(Folder);
+            Output = "";
         }
 
         public string File(string name)
@@ -70,7 +77,8 @@
         }
 
         /// <summary>
-        /// Runs CallaVia.exe with the arguments and returns its exit code.
+        /// Runs CallaVia.exe with the arguments and returns its exit code. What it prints
+        /// is kept in Output and added to the message if it does not end in time.
         /// </summary>
         public int Run(params string[] args)
         {
@@ -79,13 +87,42 @@
             string exe = Path.GetFullPath(Path.Combine(testDir, "..", "..", "..", "..", "..", "LORRALOR", "src", "bin", configuration, "net48", "CallaVia.exe"));
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
             start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (Process p = Process.Start(start))
+            Output = "";
+            StringBuilder output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
             {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                    }
+                }
+            };
+            using (Process p = new Process())
+            {
+                p.StartInfo = start;
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 if (!p.WaitForExit(120000))
                 {
                     p.Kill();
-                    throw new TimeoutException("CallaVia.exe did not end");
+                    lock (output)
+                    {
+                        Output = output.ToString();
+                    }
+                    throw new TimeoutException("CallaVia.exe did not end" + (Output.Length > 0 ? ":" + Environment.NewLine + Output : ""));
+                }
+                p.WaitForExit();
+                lock (output)
+                {
+                    Output = output.ToString();
                 }
                 return p.ExitCode;
             }
